Converting a long video currently gives no sign of how far ffmpeg has got. After Convert is clicked, the Finish window shows the same still progress picture until the encoder exits. That can take many minutes, so a user cannot tell a slow conversion from a stuck one. While a conversion runs, the window should show how much of the source has been encoded, as a percentage of its length. When ffmpeg cannot report the length, it should show a moving indicator instead. The indicator disappears when the conversion finishes or fails. Results, messages and the output file stay exactly as they are today.

Today `buttonConvert_Click` hides the Convert button and shows the still image `p` in `pictureBox1`. It then starts `t1` on `startconvert`. That calls `convert`, which starts ffmpeg with `UseShellExecute` false and `CreateNoWindow` true, then calls `p.WaitForExit()` with no timeout. Nothing reaches the form between the start of the run and the `Invoke` that swaps in the `Pc` image. The user sees the same picture for the whole encode, whether that is two seconds or twenty minutes.

ffmpeg already reports the information needed, on its error stream. Near the top it prints a header line with the input's length, such as "Duration: 00:01:30.50, start: 0.000000, bitrate: 512 kb/s". While it encodes, it keeps rewriting a status line that holds "time=" followed by the position reached so far. Newer builds write that position as hh:mm:ss.ff and older builds as plain seconds, like "time=45.25". The templates here use `-sameq` and `amr_nb`, so the installed encoder is probably an older build, and I have to accept both forms. That stream currently goes nowhere because it is not redirected.

So the plan is this. Set `RedirectStandardError` on `the_info`. Read the stream line by line on the worker thread that already runs `convert`. Remember the duration from the header, turn every later time into a percentage of it, and pass that percentage to the UI thread. The reading loop has to run to the end of the stream before `WaitForExit`. Once the stream is redirected, ffmpeg blocks as soon as the pipe buffer fills, so reading is required, not optional. Draining it first also keeps the existing `ExitCode` check exactly where it is, so a failed run still throws into `startconvert` and produces the same "Error in Conversion .. " message.

There is one detail in how ffmpeg writes its status lines. It separates the updates with carriage returns, not newlines, so they overwrite one line on a console. `StreamReader.ReadLine` treats a bare '\r' as a line end, so each update comes back as its own line and the loop gets live values, not one huge line at exit.

I could instead subscribe to `ErrorDataReceived` with `BeginErrorReadLine` and leave `WaitForExit` alone. But the worker thread is already dedicated to this process and does nothing else while it waits. A synchronous loop on that thread is simpler, and it has no second callback thread touching `sourceDuration` and `lastPercent` at the same time as the exit check. The other obvious option is reading ffmpeg's `-progress` output. That needs a new argument in every template, and the older build probably does not support it. Parsing the normal error output leaves the 31 argument templates untouched.

For time values I am not using `TimeSpan.TryParse`. Its handling of the fraction separator depends on culture in later framework versions, and the culture-taking overload is missing in earlier ones. A small helper instead splits the text on ':' and parses each part with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, folding the parts together as seconds * 60 + next. That covers both notations with one rule. "00:01:30.50" becomes 0, then 1, then 90.5 seconds, and "45.25" is 45.25 seconds. Text such as "N/A" or an empty field fails to parse, and the line is ignored. The helper needs `System.Globalization`, so the file gains that using directive.

A second small helper cuts a field out of a line. It skips leading spaces after the label, since some builds pad the value, then reads up to the next comma or space. That way the text after "Duration: " stops before ", start:" and the text after "time=" stops before " bitrate=".

Here is a worked example. With a source whose header says "Duration: 00:01:30.50", `sourceDuration` becomes 90.5 seconds. A later status line containing "time=00:00:45.25" gives 45.25 * 100 / 90.5 = 50, so the bar shows 50. An older build printing "time=45.25" for the same file gives the same 50. Under the current code both runs show only the still image until ffmpeg exits. The percentage is clamped to 0 through 100, because the last reported time can run slightly past the header's duration and the progress bar throws on an out-of-range `Value`.

If the header gives "Duration: N/A", or no duration at all, `sourceDuration` stays `TimeSpan.Zero` and time lines are ignored. There is nothing to divide by. For that case the bar starts in `ProgressBarStyle.Marquee`, so the user still sees that work is going on. The first real percentage switches it to `Continuous`. Only the first valid duration is kept, so a later line that happens to contain "Duration: " cannot change the reference. A same-format pair leaves `cmd` as "", so ffmpeg starts with no arguments and prints only usage text. The loop finds nothing and the run fails through the exit-code check as before.

Updates go through `BeginInvoke`, not the `Invoke` that `startconvert` uses. The worker should not wait on the UI thread between lines, because ffmpeg keeps writing while we wait. An unchanged percentage is not sent again, and `lastPercent` tracks the last one sent, so a long file costs at most about a hundred posted messages rather than one per status line.

The user can close the window mid-run. In that case the hand-over must not stop the reading loop: an exception there would leave ffmpeg writing into a pipe nobody drains. The reporter therefore returns early when `IsDisposed` is set and swallows `InvalidOperationException` from `BeginInvoke` (which also covers `ObjectDisposedException`). That catch is narrow and exists only so the stream keeps being read. Draining continues and the run ends the same way it does today.

The bar itself is a `ProgressBar` created in the constructor right after `InitializeComponent`. It is docked to the bottom edge with a 0 to 100 range, starts hidden and is added to `Controls`. Creating it in code keeps this change to the one source file and leaves the designer layout alone. Docking it to the bottom probably keeps it clear of the picture and of the buttons at y = 168, but that depends on the form's height and still has to be checked on screen. `buttonConvert_Click` resets `sourceDuration` and `lastPercent`, sets the marquee style and shows the bar just before starting `t1`. Both `Invoke` blocks in `startconvert` hide it again: the success block before it shows the `Pc` image, and the error block before its message box. The user never sees a bar frozen mid-way next to a result.

Nothing a caller sees changes except the new indicator. The constructor still takes no arguments, so `new Finish().Show()` and the test helper that builds a `Finish` work as before. The fields, the templates, the output path, the `Play` and `Show` handlers and the closing behaviour are untouched.

The parsing helpers are the part worth pinning down in tests. Both "00:01:30.50" and "90.5" should parse to 90.5 seconds, and "N/A" and "" should be rejected. On a machine whose culture uses a decimal comma, "45.25" must still read as 45.25. A duration of 90.5 seconds with a time of 45.25 should give 50, and a time beyond the duration should give 100. An end-to-end run should check that the bar is hidden again afterwards and that a failing conversion still produces the error path.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace Hash_Video_Converter
 {
@@ -74,10 +75,33 @@
         ThreadStart ts1;
         Thread t1;
         Thread t2;
+        /// <summary>
+        /// Shows how far the encoder has got. It is created in the constructor, docked along the
+        /// bottom edge, and is visible only while a conversion runs.
+        /// </summary>
+        ProgressBar progressConvert;
+        /// <summary>
+        /// The length of the source as ffmpeg reports it on its error stream; TimeSpan.Zero until
+        /// the Duration line has been read, and also when the length is unknown.
+        /// </summary>
+        TimeSpan sourceDuration = TimeSpan.Zero;
+        /// <summary>
+        /// The last percentage handed to the UI thread, so a repeated value is not sent again.
+        /// </summary>
+        int lastPercent = -1;
 
         public Finish()
         {
             InitializeComponent();
+            // The progress bar is built here rather than in the designer. It runs as a marquee
+            // until ffmpeg reports the source's length, then fills with the encoded time.
+            progressConvert = new ProgressBar();
+            progressConvert.Dock = DockStyle.Bottom;
+            progressConvert.Height = 16;
+            progressConvert.Minimum = 0;
+            progressConvert.Maximum = 100;
+            progressConvert.Visible = false;
+            Controls.Add(progressConvert);
             // Every template begins with -y so ffmpeg overwrites an existing output file instead
             // of waiting for an answer on a console nobody sees. The {0} and {1} placeholders sit
             // inside escaped quotes, so paths with spaces reach ffmpeg as single arguments.
@@ -130,6 +154,8 @@
                 {
                     // The finished image replaces the progress image p that buttonConvert_Click
                     // showed.
+                    // The encoder has finished, so the progress bar gives way to the finished image.
+                    progressConvert.Visible = false;
                     pictureBox1.Image = Properties.Resources.Pc;
                     pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
                     buttonPlay.Visible = true;
@@ -149,6 +175,7 @@
                 // is shown modal to the form before the forms close.
                 Invoke((MethodInvoker)delegate
                 {
+                    progressConvert.Visible = false;
                     MessageBox.Show("Error in Conversion .. ", "Hash Video Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
                     // Close above raises FormClosing, whose handler also closes Form1.frm and
@@ -178,6 +205,9 @@
                 the_info.CreateNoWindow = true;
                 // the conversion should occur at the directory.
                 the_info.WorkingDirectory = directory;
+                // ffmpeg writes the source's length and its running position to its error
+                // stream, so that stream is read below to drive the progress bar.
+                the_info.RedirectStandardError = true;
                 // till the conversion is complete.
                 try
                 {
@@ -185,6 +215,12 @@
                     // releases the process handle once the run ends.
                     using (Process p = Process.Start(the_info))
                     {
+                        // The stream has to be read to its end, because ffmpeg blocks once the
+                        // pipe buffer is full. ReadLine also splits on the carriage returns that
+                        // separate ffmpeg's progress updates.
+                        string line;
+                        while ((line = p.StandardError.ReadLine()) != null)
+                            readProgress(line);
                         // WaitForExit has no timeout, and ExitCode can be read only after the
                         // process has exited.
                         p.WaitForExit();
@@ -416,6 +452,12 @@
              // The file name is moved into the chosen output folder. For example, folderpath
              // D:\out with C:\clips\a.flv gives D:\out\a.flv.
              converttofile = ConvertTo.folderpath + "\\" + Path.GetFileName(converttofile);
+            // The progress bar starts as a marquee until ffmpeg reports the source's length.
+            sourceDuration = TimeSpan.Zero;
+            lastPercent = -1;
+            progressConvert.Value = 0;
+            progressConvert.Style = ProgressBarStyle.Marquee;
+            progressConvert.Visible = true;
             //Conversion occurs in a thread
             ts = new ThreadStart(startconvert);
             // The encoder runs off the UI thread so the form keeps painting the progress image.
@@ -442,6 +484,88 @@
             Process.Start(new System.IO.FileInfo(converttofile).Directory.ToString());
         }
 
+        //Reads one line of ffmpeg's error output and reports the progress it shows.
+        private void readProgress(string line)
+        {
+            // The header holds e.g. "Duration: 00:01:30.50, start: 0.000000, bitrate: 512 kb/s".
+            // A source without a known length shows "Duration: N/A", which leaves the bar as a
+            // marquee.
+            int at = line.IndexOf("Duration: ");
+            if (at >= 0 && sourceDuration == TimeSpan.Zero)
+            {
+                TimeSpan length;
+                if (parseTime(readField(line, at + "Duration: ".Length), out length) && length > TimeSpan.Zero)
+                {
+                    sourceDuration = length;
+                    showProgress(0);
+                }
+                return;
+            }
+            // Progress lines hold e.g. "time=00:00:45.25" or, from older builds, "time=45.25".
+            at = line.IndexOf("time=");
+            if (at < 0 || sourceDuration == TimeSpan.Zero)
+                return;
+            TimeSpan done;
+            if (!parseTime(readField(line, at + "time=".Length), out done))
+                return;
+            int percent = (int)(done.TotalSeconds * 100 / sourceDuration.TotalSeconds);
+            // The last time reported can run slightly past the header's duration.
+            showProgress(Math.Max(0, Math.Min(100, percent)));
+        }
+
+        //Returns the text that starts at the given position and runs to the next comma or space.
+        private static string readField(string line, int start)
+        {
+            while (start < line.Length && line[start] == ' ')
+                start++;
+            int end = start;
+            while (end < line.Length && line[end] != ',' && line[end] != ' ')
+                end++;
+            return line.Substring(start, end - start);
+        }
+
+        //Reads a time written either as hh:mm:ss.ff or as a plain number of seconds.
+        private static bool parseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            // Each part before a colon counts sixty of the next, so "00:01:30.50" and "90.5"
+            // both give 90.5 seconds. The invariant culture keeps '.' as the decimal point.
+            double seconds = 0;
+            foreach (string part in text.Split(':'))
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                seconds = seconds * 60 + value;
+            }
+            time = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        //Passes a percentage to the progress bar on the UI thread, once per new value.
+        private void showProgress(int percent)
+        {
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            // BeginInvoke does not wait for the UI thread, so the worker goes straight back to
+            // draining ffmpeg's output. Once the form is closed there is nothing to update, but
+            // the output still has to be read, so a failed hand-over is ignored.
+            if (IsDisposed)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    progressConvert.Style = ProgressBarStyle.Continuous;
+                    progressConvert.Value = percent;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         //close all the form
         private void Finish_FormClosing(object sender, FormClosingEventArgs e)
         {
